Other parts of the game cannot learn when a mission finishes or a new one becomes active. The only signal today is a quest refresh on the pause screen, and only while that screen is open. Anything else, such as a HUD toast, a sound or an achievement hook, has to poll the active mission list every frame and compare it with the previous frame. The mission controller should notify subscribers once for each finished mission and once for each newly activated one, plus once per frame when anything changed. Existing behaviour, ordering and the pause-screen refresh should stay as they are.

Each frame, once the world is loaded and the tutorial is over, `Update` walks `activeMission` backwards. For every entry whose `CheckComplete()` is true it calls `OnComplete()`. If `IsFinished` is then set, it calls `missionData.OnPreDelete`, lowers the children's indegree and removes the entry. After that it asks the topology for newly available nodes, activates them until `maxActiveMissionCount` is reached, and clears the scratch list. The only outward effect is `refreshTrigger`, which calls `uiPause.RefreshQuests()` when the pause UI object is active. Nothing else in the program is told what happened.

That is a real gap for a controller whose whole job is moving missions between states. The pause screen gets away with it because it rebuilds from `ActivedMission` whenever it is refreshed. Any always-visible consumer, like a notification popup for "new quest" or "quest done", has two bad options. It can snapshot `ActivedMission` every frame and diff it, or it can hook into `Mission` itself, which knows nothing about the topology or the cap. The controller is the one place that knows exactly which node left the list and which node entered it in a given frame, so it should say so.

I want three C# events. `MissionFinished` carries the node that was finished and removed. `MissionActivated` carries the node that just had `SetActive()` called and was added to the list. `MissionsChanged` is parameterless and fires at most once per frame when either kind happened. The per-node events suit listeners that want to show something per mission. The aggregate one suits listeners that just want to rebuild a view, the way `RefreshQuests` does now.

One alternative the code suggests is to fire the events right where the work happens: `MissionFinished` next to `activeMission.RemoveAt(i)`, `MissionActivated` next to `activeMission.Add(...)`. I don't want that. Both sites sit inside loops over lists the controller is still changing, and `ActivedMission` hands out the live `activeMission` list. A handler that reads it in the middle of the removal pass would see a half-updated state, with the finished node gone but the new ones not yet added. A handler that somehow changed the list would corrupt the reverse index loop. So I only record the nodes at those two sites, in two new cached lists kept next to `newActiveMission` and created in `Awake` like the others. I raise everything in one helper called at the very end of `Update`, after the pause refresh, when the active list is settled for the frame.

Another option is to tie the events to `refreshTrigger`. But `refreshTrigger` is set to true whenever the topology offered any candidates, even if the cap stopped every one of them from being activated. Take a cap of 3 with three missions already active, and a topology that offers two more. Today the loop breaks on its first check, nothing is added, `newActiveMission` is cleared, and `refreshTrigger` is still true, so the pause UI refreshes. That is harmless for a rebuild, but a `MissionsChanged` event there would be a false positive. Since the refresh condition must not change, I keep `refreshTrigger` exactly as it is. The new helper decides on its own whether anything happened: it returns early when both recorded lists are empty.

I deliberately leave out a "completed" event. The loop calls `OnComplete()` on every frame for a mission that is completed but unclaimed, because removal waits for `IsFinished`, and the existing comment says such missions stay in the list. An event raised from that branch would repeat every frame until the player claims the reward. Reporting that state properly would need the mission's own transition, which this file does not own. `HasNotClaimed` already answers the polling question for it.

Ordering should be predictable. Finished nodes are recorded in the order the reverse loop meets them, so by descending index in `activeMission`. Activated nodes are recorded in the order the topology returned them, which is also the order they are appended to `activeMission`. Within a frame, all `MissionFinished` calls come first, then all `MissionActivated` calls, then one `MissionsChanged`. Finished first matches cause and effect, because finishing a node is what lowers indegrees and lets its children become available.

Here is a concrete case. Suppose "Collect 10 wood", "Explore the Plain" and "Explore the Forest" are active, the cap is 10, and in one frame the wood mission becomes both complete and finished, which unlocks "Learn 1 passive skill" and "Build 1 portal". Today `activeMission` ends that frame as plain, forest, passive, portal, and the only side effect is a possible pause refresh. With the new lines the list ends the same way. In addition, subscribers get `MissionFinished(wood)`, then `MissionActivated(passive)` and `MissionActivated(portal)`, then a single `MissionsChanged()`. In the capped case above, with nothing actually activated, no event fires at all.

Handlers are outside code, so the helper guards against two things. First, a handler might unsubscribe itself or another handler while the events are running. I copy each event into a local before invoking it, the usual C# pattern, so the invocation list for that raise is fixed. Second, a handler might throw. The exception would still escape `Update`, as any exception there does today. But I clear both recorded lists in a `finally`, so the next frame does not report the same nodes again.

The early returns for an unloaded world and for the tutorial come before any recording, so nothing is collected or raised in those frames. The recorded lists are empty when `Update` starts unless an earlier `Update` threw before reaching the helper, because the helper clears them on every path that gets past its empty check, and when it takes the early return they are already empty. I use the fully qualified `System.Action` so no new `using` is needed, and there is no risk of a name clash with UnityEngine types.

Nothing a caller relies on changes. `ActivedMission`, `GetMissionData`, `GetMissionProgress`, `SetMissionProgress`, `HasNotClaimed` and `maxActiveMissionCount` keep their behaviour. The save helper still reads progress the same way, and the pause screen still walks `ActivedMission` and is refreshed under the same condition. The existing progression test, which sets the cap to 3 and back to 10 and checks the descriptions in `ActivedMission`, sees the same lists. The class summary gets one more sentence so it still describes what the controller does each frame. The new members get doc comments in the style of `HasNotClaimed`.

A test should pin down the following. First, finishing one mission raises `MissionFinished` exactly once with that node and never again on later frames. Second, newly available missions raise `MissionActivated` once each, in the order they appear in `ActivedMission`. Third, with the cap at 3 and three missions active, offered candidates raise nothing and `MissionsChanged` does not fire. Fourth, a completed-but-unclaimed mission raises nothing while it waits. Fifth, `MissionsChanged` fires once in a frame where both a finish and an activation happen, after the per-node events.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each frame, finished missions are removed and their child nodes unlocked, then newly available
-/// missions are activated up to the cap.
+/// missions are activated up to the cap. Once the frame's pass is done, subscribers are told which
+/// missions were finished and which were activated.
 /// </summary>
 public class MissionController : MonoInstance<MissionController>
 {
@@ -16,6 +17,25 @@
 	private List<TopologyNode> activeMission;
 	//cached the mission when update the new active mission
 	private List<TopologyNode> newActiveMission;
+	//missions finished during the current frame, reported after the update pass
+	private List<TopologyNode> finishedThisFrame;
+	//missions activated during the current frame, reported after the update pass
+	private List<TopologyNode> activatedThisFrame;
+
+	/// <summary>
+	/// Raised once for every mission that is finished and removed from the active list.
+	/// </summary>
+	public event System.Action<TopologyNode> MissionFinished;
+
+	/// <summary>
+	/// Raised once for every mission that becomes active, in the order it is added to the active list.
+	/// </summary>
+	public event System.Action<TopologyNode> MissionActivated;
+
+	/// <summary>
+	/// Raised at most once per frame, after the per-mission events, when any mission was finished or activated.
+	/// </summary>
+	public event System.Action MissionsChanged;
 
     public List<TopologyNode> ActivedMission
     {
@@ -30,6 +50,8 @@
 		base.Awake();
 		activeMission = new List<TopologyNode>();
 		newActiveMission = new List<TopologyNode>();
+		finishedThisFrame = new List<TopologyNode>();
+		activatedThisFrame = new List<TopologyNode>();
         missionData = new MissionTopology();
         killCounter = new KillCounter();
 	}
@@ -80,6 +102,7 @@
                     //reduce the child not active count to make sure the child's prenode indegree
                     activeMission[i].ReduceChildIndegree();
 
+                    finishedThisFrame.Add(activeMission[i]);
                     activeMission.RemoveAt(i);
 
                     refreshTrigger = true;
@@ -101,6 +124,7 @@
                 }
                 newActiveMission[i].mission.SetActive();
                 activeMission.Add(newActiveMission[i]);
+                activatedThisFrame.Add(newActiveMission[i]);
             }
             newActiveMission.Clear();
             refreshTrigger = true;
@@ -110,6 +134,8 @@
         {
             MonoInstance<GameSceneController>.instance.uiPause.RefreshQuests();
         }
+
+        RaiseMissionEvents();
 
     }
 
@@ -128,4 +154,49 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reports the missions finished and activated this frame. Handlers run after the active
+    /// list is settled, so they may read ActivedMission safely.
+    /// </summary>
+    private void RaiseMissionEvents()
+    {
+        if (finishedThisFrame.Count == 0 && activatedThisFrame.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            System.Action<TopologyNode> finished = MissionFinished;
+            if (finished != null)
+            {
+                for (int i = 0; i < finishedThisFrame.Count; i++)
+                {
+                    finished(finishedThisFrame[i]);
+                }
+            }
+
+            System.Action<TopologyNode> activated = MissionActivated;
+            if (activated != null)
+            {
+                for (int i = 0; i < activatedThisFrame.Count; i++)
+                {
+                    activated(activatedThisFrame[i]);
+                }
+            }
+
+            System.Action changed = MissionsChanged;
+            if (changed != null)
+            {
+                changed();
+            }
+        }
+        finally
+        {
+            // Cleared even if a handler throws, so the same missions are not reported twice.
+            finishedThisFrame.Clear();
+            activatedThisFrame.Clear();
+        }
+    }
 }
